The scale price grid offers no way to throw away edits once they are typed. If a price or unit is changed by mistake, the user has to remember and retype the old value. The other option is to close the screen or open the commodity editor and answer No to the save prompt. Both are indirect, and the second only works when a commodity is selected.

The screen should offer an undo action, enabled while there are unsaved changes. After the user confirms, it puts every edited row back to the values it had when it was last loaded or successfully saved.

Today each row starts with IsLoading true. SetCommodities fills it through an object initializer and then clears IsLoading in a second loop over Commodities. From then on, any change to a price or unit marks the row dirty. CanSave is simply Commodities.Any(c => c.IsDirty), and the Save action uses it as its canExecute. After a successful save, the response callback clears IsDirty on every row. Once a row is dirty, the only way back is to type the old value again, and the grid has no record of what that value was. The view model keeps no copy of the loaded values anywhere. That missing copy is what I need to add.

One option is to make undo reload the data. LoadData runs on the parameterless constructor's path and again after the commodity editor closes. The other constructor wraps a list the caller passes in. From what I know of CommodityController, it builds the popup with new CommodityEditScalePriceViewModel(commodities). Calling LoadData there would replace that subset with the full commodity list. A reload would also throw away rows that were already saved during the session, and it costs a service round trip. So I keep a local snapshot and restore the rows in place. The same rows stay in the grid, and the selection and row order are unchanged.

For the snapshot I use a Dictionary keyed by the row view model. Its value is a second CommodityScalePriceEditViewModel holding only ScalePrice, ScaleUnit, UnitOfMeasureId, MaxPrice, MaxUnit and MaxUnitId. These are the price and unit fields the row can change; Save sends the prices and the two unit ids but not ScaleUnit or MaxUnit. The file already reads and writes all of them. Using the row type as the holder avoids inventing a new class. Its constructor starts with IsLoading true, so the initializer in the copy helper does not mark the copy dirty. The copy is also never subscribed to Alert. Lookups go by reference, which is probably what ViewModel equality does, since nothing suggests it overrides Equals.

Taking the snapshot in SetCommodities covers both constructors and the reload that runs after the commodity editor closes. I clear the dictionary just before the loop that sets IsLoading to false, because the rows have been rebuilt. Inside that loop I record each row's copy once its loading values are final. Without the clear, rows from an earlier load would stay in the dictionary as stale keys.

The saved state also moves after a successful save. In the Save response callback, each row already has IsDirty reset, and I refresh its snapshot there as well. Otherwise undo after a save would revert to the values from before the save. A failed save leaves both the dirty flags and the snapshot alone, so undo still goes back to the last state the server accepted. One edge case remains. The existing callback clears IsDirty on every row, even rows edited while the save was running, and the refreshed snapshot will include those edits too. This matches how the dirty flag already behaves, and I don't change it.

Restoring a row has to avoid marking it dirty again. RestorePrices sets IsLoading true, assigns the six saved values, sets IsLoading back to false, and clears IsDirty explicitly. The explicit clear means the result does not depend on how the row's setters treat IsLoading. The assignments may raise row alerts. Either way, after the loop I call InvalidateAllActions once, so Save and the new action both become disabled when nothing is dirty any more.

The action is registered in LoadActions next to Save. It uses CanSave as its canExecute, so it is enabled and disabled at the same moments as Save. I reuse the existing invalidation paths rather than adding new notifications. The handler asks for confirmation with ShowQuestion, the same way EditCommodity and Close do. Only two answers make sense here, so it uses YesNo, and anything but Yes does nothing. Only rows whose IsDirty is true are touched. Clean rows already hold their saved values. A dirty row with no snapshot entry, which should not happen, is skipped rather than failing.

Here is an example. A row loads with ScalePrice 1.50 and MaxPrice 2.00. The user changes ScalePrice to 1.75, so the row is dirty and CanSave is true. Today the 1.50 is gone unless the user remembers it. With the change, Undo Changes followed by Yes gives ScalePrice 1.50 again, IsDirty false and CanSave false, and Save is disabled. In a second case, the user saves at 1.75, the save succeeds, and then they type 1.90. Undo now restores 1.75, not 1.50, because the snapshot was refreshed on success.

Nothing else a caller relies on changes. Both constructors, the Commodities and CanSave members, the save request contents, the CSV export and the prompts in EditCommodity and Close all stay as they are. The toolbar gains one action. The comment in the Save callback remains true as written.

A test should pin down four things. Editing a row and then undoing restores all six fields and leaves CanSave false. Undo after a successful save returns to the saved values. Undo after a failed save returns to the loaded values. Answering No leaves the edits and the dirty flag untouched.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool _isCommoditySelected;
         private ObservableCollection<UnitsofMeasureInformation> _unitsofMeasures;
+        /// <summary>
+        /// Price and unit values of each row as last loaded or saved, used by Undo Changes to put
+        /// edited rows back.
+        /// </summary>
+        private readonly Dictionary<CommodityScalePriceEditViewModel, CommodityScalePriceEditViewModel> _savedPrices = new Dictionary<CommodityScalePriceEditViewModel, CommodityScalePriceEditViewModel>();
 
         /// <summary>
         /// Starts an asynchronous commodity load; this path does not load units of measure, so
@@ -54,6 +59,7 @@
             Actions.Add(new ViewAction("Edit Commodity", execute: (a, o) => EditCommodity(), canExecute: (a, o) => IsCommoditySelected) { ImageResourceName = "CODE.Framework-Icon-Edit" });
             Actions.Add(new ViewAction("Export to CSV", execute: (a, o) => ExportToCsv()) { ImageResourceName = "CODE.Framework-Icon-SaveLocal" });
             Actions.Add(new ViewAction("Save", execute: (a, o) => Save(), canExecute: (a, o) => CanSave) { ImageResourceName = "CODE.Framework-Icon-Save" });
+            Actions.Add(new ViewAction("Undo Changes", execute: (a, o) => UndoChanges(), canExecute: (a, o) => CanSave) { ImageResourceName = "CODE.Framework-Icon-Undo" });
             Actions.Add(new ViewAction("Close", execute: (a, o) => Close()) { ImageResourceName = "CODE.Framework-Icon-ClosePane" });
         }
 
@@ -144,10 +150,12 @@
             }
 
             // IsLoading is cleared only after every row is added; from then on any price or unit
-            // change marks that row dirty.
+            // change marks that row dirty. The loaded values are kept so they can be restored.
+            _savedPrices.Clear();
             foreach (var commodity in Commodities)
             {
                 commodity.IsLoading = false;
+                _savedPrices[commodity] = CopyPrices(commodity);
             }
         }
 
@@ -272,6 +280,7 @@
                         foreach (var commodity in Commodities)
                         {
                             commodity.IsDirty = false;
+                            _savedPrices[commodity] = CopyPrices(commodity);
                         }
                     }
                     else
@@ -279,6 +288,61 @@
                         response.FailureInformation.ShowError();
                     }
                 }, this, ModelStatus.Idle);
+        }
+
+        /// <summary>
+        /// Puts every dirty row back to the prices and units it had when it was last loaded or
+        /// saved, after the user confirms. Clean rows are left alone.
+        /// </summary>
+        private void UndoChanges()
+        {
+            if (!CanSave) return;
+
+            "Do you wish to discard your unsaved changes?".ShowQuestion("Undo Changes", MessageBoxButtons.YesNo, r =>
+            {
+                if (r.ModelMessageBox.Result != MessageBoxResults.Yes) return;
+
+                foreach (var commodity in Commodities.Where(c => c.IsDirty))
+                {
+                    CommodityScalePriceEditViewModel saved;
+                    if (_savedPrices.TryGetValue(commodity, out saved))
+                    {
+                        RestorePrices(commodity, saved);
+                    }
+                }
+
+                InvalidateAllActions();
+            });
+        }
+
+        private static CommodityScalePriceEditViewModel CopyPrices(CommodityScalePriceEditViewModel source)
+        {
+            return new CommodityScalePriceEditViewModel
+            {
+                ScalePrice = source.ScalePrice,
+                ScaleUnit = source.ScaleUnit,
+                UnitOfMeasureId = source.UnitOfMeasureId,
+                MaxPrice = source.MaxPrice,
+                MaxUnit = source.MaxUnit,
+                MaxUnitId = source.MaxUnitId
+            };
+        }
+
+        /// <summary>
+        /// Assigns the saved values with IsLoading set so the assignments don't mark the row dirty,
+        /// then clears the dirty flag.
+        /// </summary>
+        private static void RestorePrices(CommodityScalePriceEditViewModel target, CommodityScalePriceEditViewModel saved)
+        {
+            target.IsLoading = true;
+            target.ScalePrice = saved.ScalePrice;
+            target.ScaleUnit = saved.ScaleUnit;
+            target.UnitOfMeasureId = saved.UnitOfMeasureId;
+            target.MaxPrice = saved.MaxPrice;
+            target.MaxUnit = saved.MaxUnit;
+            target.MaxUnitId = saved.MaxUnitId;
+            target.IsLoading = false;
+            target.IsDirty = false;
         }
 
         /// <summary>
